Stopping the timer is signalled twice: the background worker is asked to cancel, but the polling loop never looks at that request and ends only because of a separate private boolean. Cancellation support is also switched on only at the moment of stopping. Please have the loop stop through the worker's own cancellation request alone, so there is one stop signal to follow. Timing, handler calls and the cancelled outcome should stay as they are.

Stop does the same thing twice. It sets WorkerSupportsCancellation, calls CancelAsync, and then sets m_TimerStopped. The loop in OnUpdateTimer never reads what CancelAsync sets. At the end of each pass it tests m_TimerStopped and writes e.Cancel, and the loop header reads e.Cancel back. So e.Cancel, which is meant to report to the worker how the work ended, doubles as the loop variable, while the real cancellation request is decoration. A reader has to trace three signals to learn that only one of them matters.

BackgroundWorker already offers the whole idiom, and this code uses half of it, so I finish that half. Support for cancellation is a fixed trait of this worker and belongs next to its construction; CancelAsync throws InvalidOperationException without it, which is why Stop has to set it first today. Stop then only requests cancellation and disposes, the loop tests CancellationPending, and m_TimerStopped goes away. A CancellationTokenSource would also work, but it would add another object beside a worker that already carries a cancellation request. Keeping the boolean and dropping CancelAsync would be shorter, yet it would leave a hand-made signal where the class in use provides one.

The loop should take the worker from sender rather than from m_worker. Stop calls Dispose straight after requesting cancellation, and that probably lets go of the field while the loop is still finishing a pass. The sender of DoWork is the worker itself, so a local reference stays good for the whole run. I make no claim of stronger memory ordering between the threads; the gain here is clarity.

The position of the test matters. Today e.Cancel is false on entry, so one pass always runs, even if Stop comes first. Take an interval of 0 with 200 ticks elapsed, m_elapsedTicks at 0 and Stop already called: the present code finds 200 - 0 >= 0, calls the handler once, sets e.Cancel and leaves. A plain while on CancellationPending would call it zero times. A do-while calls it once and then leaves, so I use that. In the second case Stop arrives while the handler is running: at present the pass finishes, m_TimerStopped is seen and the loop ends; with the new condition the pass finishes, CancellationPending is true and the loop ends at the same point. In both cases e.Cancel is true when the method returns, because I set it once after the loop, which is reached normally only after a cancellation request.

The code in UdpHandler builds its QuickTimer without arguments and calls only StartNS and StopNS, so it does not depend on the worker's cancellation. A test should pin down that handler calls cease after Stop once a running pass has finished, that calling Stop from inside the handler ends the loop after that call, and that calling Stop right after Start raises no exception.

@@ -30,7 +30,6 @@
         /// least the interval beyond it.
         /// </summary>
         long m_elapsedTicks;
-        private bool m_TimerStopped;
         private long m_sleepTime;
         /// <summary>
         /// 构造
@@ -40,6 +39,7 @@
         public QuickTimer(float intervalTicks, Action<DateTime> elapsedHandler)
         {
             m_worker = new BackgroundWorker();
+            m_worker.WorkerSupportsCancellation = true;
             m_timer = new Stopwatch();
             m_intervalTicks = intervalTicks;
             m_elapsedHandler = elapsedHandler;
@@ -79,9 +79,7 @@
         /// </summary>
         public void Stop()
         {
-            m_worker.WorkerSupportsCancellation = true;
             m_worker.CancelAsync();
-            m_TimerStopped = true;
             Dispose();
         }
         /// <summary>
@@ -103,7 +101,10 @@
         /// <param name="e"></param>
         private void OnUpdateTimer(object sender, DoWorkEventArgs e)
         {
-            while (!e.Cancel)
+            // Stop disposes the worker while this loop may still be in a pass, so the loop keeps
+            // its own reference instead of reading m_worker.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            do
             {
                 if (m_timer.ElapsedTicks - m_elapsedTicks >= m_intervalTicks)
                 {
@@ -119,12 +120,10 @@
                     System.Threading.Thread.Sleep(0);
                     m_sleepTime = m_timer.ElapsedTicks;
                 }
-                // Setting e.Cancel ends the loop at its next check.
-                if (m_TimerStopped)
-                {
-                    e.Cancel = true;
-                }
             }
+            while (!worker.CancellationPending);
+            // The loop ends only on a cancellation request; report the work as cancelled.
+            e.Cancel = true;
         }
     }
 }
